The scratch-off panel draws in a way that feels wrong and runs slowly. Each brush square is placed above and to the right of the finger instead of under it. A drag that is mostly sideways leaves gaps between squares. Every single square uploads the whole mask texture again, and the stroke code logs on every step. A stroke that starts exactly at the panel's centre is also treated as having no starting point. I want a continuous stroke centred on the pointer, with the mask uploaded at most once per pointer update. The 75 percent finish rule must stay the same.

Right now the stroke is built in the frame's local UI units. OnMouseMove converts the screen point with ConvertSceneToUI and stamps the current point. If start is not Vector2.zero, it then interpolates between start and end. When the two y values are exactly equal as floats, it walks x one UI unit at a time. Otherwise it walks y one UI unit at a time and moves x along the slope. Every stamp goes through Draw, which takes a Rect whose bottom-left corner is the pointer's pixel position and whose far corner is brushSize further along each axis. Draw then calls GetPixel and SetPixel per pixel, followed by t2d.Apply and SetTexture, for every stamp.

Several problems come out of this. The first is the brush offset. For a 200x100 mask under a frame with scaleW and scaleH of 2, a pointer at local (0, 0) gives a Rect starting at (100, 50). Draw clears x 100..115 and y 50..65, so the hole opens up and to the right of the finger rather than around it.

The second is the gaps. The interpolation only steps along y unless the y values match exactly. Take a drag from (0, 0) to (100, 1) in UI units. scale_xy is 100, the loop runs for i = 0 and i = 1, and it stamps only at x 0 and x 100. At a scale of 2 those stamps land 50 mask pixels apart, and a 16-pixel brush cannot cover that. A mostly horizontal drag therefore leaves a dotted line.

The third is cost. A vertical drag of 40 UI units runs 41 iterations. Each one logs three lines through NKDebugTool and calls t2d.Apply, which uploads the texture and rebuilds its mip chain, because the mask is created with mipmaps. All of that happens inside a single Update.

The fourth is the sentinel. Vector2.zero stands for "no previous point", and the comment on start admits it. A press that converts to exactly the local origin starts a fresh stroke and does not join the previous point.

I do not want to patch the existing branches. I prefer to move the whole stroke into mask pixel space. Once both endpoints are integer pixel coordinates, one simple line walk along the longer axis handles horizontal, vertical and diagonal drags alike. There is no special float equality case and no ad hoc rounding of res. The number of steps is the larger of |dx| and |dy| in pixels. I place stamps every brushSize / 4 pixels and always finish with a stamp on the end point. With brushSize 15 the stride is 3. Neighbouring 16-pixel squares then overlap heavily, so the stroke stays solid, and a long drag does not stamp once per pixel.

For the pixel conversion I use Mathf.FloorToInt(local / scale) plus the integer half-size. That matches the comment in OnPreEnter: local x -100 with scaleW 2 and width 200 still maps to 50. It also rounds consistently on both sides of the centre, where the old (int) casts in Draw truncated toward zero.

For the upload cost I keep a Color32 copy of the mask taken from t2d.GetPixels32 in StartEx. Draw clears alpha in that array directly. The index is j * width + i, because GetPixels32 is row-major from the bottom-left. Whenever a pixel actually changes, Draw marks the mask dirty. At the end of each OnMouseMove I push the array back with SetPixels32, call Apply once and rebind _RendTex, but only when something changed. Flushing at the end of OnMouseMove instead of in a separate late pass matters here. OnPointerUp calls OnMouseMove from the event system, whose ordering relative to this Update is not fixed. Flushing there means the release stamp shows up no matter which runs first. Reset uses the same array: it sets every alpha to 255 while keeping colours, and uploads once. That matches the old behaviour of forcing alpha 1 on every pixel.

Draw now takes a centre point. It clears from cx - brushSize / 2 to cx - brushSize / 2 + brushSize on each axis. With brushSize 15 that is cx - 7 through cx + 8, so the footprint is still 16x16, as before, just centred. The bounds are clamped to the texture instead of checked per pixel. That has the same effect of skipping out-of-range pixels and letting stamps near an edge work, without the per-pixel test.

transCount keeps its meaning. It increments only when a pixel's alpha was still nonzero, so each pixel counts once and the Update check against totalCount * 0.75 behaves as before. Take the earlier example again: a 200x100 mask still finishes once 15001 pixels are cleared. totalCount is still t2d.width * t2d.height, and the finish branch in Update does not change.

The sentinel becomes an explicit flag. OnPointerDown converts its point into startX and startY and sets the flag. OnMouseMove draws a connected segment only while the flag is set, and advances the start point after the segment. Otherwise it stamps the single point and returns without recording it, which is the same early return the old code had. OnPointerUp still stamps and connects the release point and then clears the flag. A press at the local origin now strokes like any other point. A button held down after a press that started outside the panel still only stamps, as today, and never joins onto a stale point. The start and end Vector2 fields go away, because nothing else uses them.

For input polling, Update still draws every frame while a touch or the left button is held. While touching, it now reads Input.GetTouch(0).position rather than relying on mousePosition being emulated from touches. Otherwise it uses the mouse. The per-step debug logging is dropped along with the old loops, since it existed only to trace the slope arithmetic.

Now the two examples under the new lines. The origin press on the 200x100 mask at scale 2 maps to pixel (100, 50) and clears x 93..108 and y 43..58, so the hole is centred on the finger. The (0, 0) to (100, 1) drag maps to pixels (100, 50) and (150, 50). That gives 50 steps, stamps at offsets 0, 3, 6 and so on up to 48, and a final stamp at 150, forming an unbroken band. The 40-unit vertical drag becomes 20 pixel rows with stamps at 0, 3, ..., 18 plus the end, which is 8 stamps and a single texture upload instead of 42.

Edge cases to keep in mind: a zero-length move stamps just the end point. Stamps entirely off the texture clamp to an empty range and change nothing, so the mask is not marked dirty and no upload happens. A test should pin down the centred 16x16 footprint and the solid coverage of a shallow diagonal. It should check that transCount never exceeds totalCount under overlapping strokes, and that the finish still fires on the first frame after more than three quarters of the pixels are cleared. The header comment and the comments on the stroke fields also need to describe the centred, pixel-space, once-per-update behaviour.

@@ -3,8 +3,9 @@
  * start opaque and have their alpha set to zero wherever the pointer drags. OnPreEnter loads the
  * foreground and background sprites for the task carried in the context and computes UI-to-pixel
  * scales. StartEx builds the mask at the foreground texture's size and makes it fully opaque. Each
- * frame while a button or touch is held, Update clears brush squares along the segment from the
- * previous pointer point. Once more than 75 percent of pixels are cleared, it hides the
+ * frame while a button or touch is held, Update clears brush squares centred on points spaced
+ * along the segment from the previous pointer point, working in mask pixels on a CPU copy that is
+ * uploaded once per pointer update. Once more than 75 percent of pixels are cleared, it hides the
  * foreground, reports the erase and closes after a timer.
  */
 using UnityEngine;
@@ -47,6 +48,14 @@
     private Image img;
     private Texture2D t2d;
 
+    /// <summary>
+    /// CPU copy of the mask, row-major from the bottom-left as GetPixels32 returns it. Brush stamps
+    /// clear alpha here and mark it dirty; the texture is uploaded once per pointer update instead
+    /// of once per stamp.
+    /// </summary>
+    private Color32[] maskPixels;
+    private bool bMaskDirty;
+
     private int brushSize;
 
     /// <summary>
@@ -60,11 +69,13 @@
 
     private bool bFinish;
     /// <summary>
-    /// Last converted pointer point; Vector2.zero means there is no previous point, so a press
-    /// landing exactly on the frame's local origin also starts a fresh stroke.
-    /// </summary>
-    private Vector2 start = Vector2.zero;
-    private Vector2 end = Vector2.zero;
+    /// Last pointer point in mask pixels. It is only meaningful while bHasStart is set, which
+    /// OnPointerDown turns on and OnPointerUp turns off, so a press anywhere, including the
+    /// frame's local origin, joins its following moves into one stroke.
+    /// </summary>
+    private int startX;
+    private int startY;
+    private bool bHasStart;
 
     private RectTransform mRectTransform;
 
@@ -105,8 +116,12 @@
             else
             {
                 // Polled every frame rather than driven by drag events; OnPointerDown only
-                // supplies the starting point.
-                if (Input.GetMouseButton(0) || Input.touchCount > 0)
+                // supplies the starting point. A held touch is read directly, otherwise the mouse.
+                if (Input.touchCount > 0)
+                {
+                    OnMouseMove(Input.GetTouch(0).position);
+                }
+                else if (Input.GetMouseButton(0))
                 {
                     OnMouseMove(Input.mousePosition);
                 }
@@ -121,6 +136,8 @@
         // scaleH, so the pixel mapping and the mask dimensions agree.
         t2d = new Texture2D(img.mainTexture.width, img.mainTexture.height, TextureFormat.ARGB32, true);
         totalCount = t2d.width * t2d.height;
+        maskPixels = t2d.GetPixels32();
+        bMaskDirty = false;
         transCount = 0;
         Reset();
     }
@@ -170,126 +187,134 @@
         return res;
     }
 
+    /// <summary>
+    /// Maps a frame-local UI position to mask pixel coordinates, treating the local origin as the
+    /// texture center. Example: local x -100 with scaleW 2 over a 200-pixel texture gives 50.
+    /// </summary>
+    private void ConvertUIToPixel(Vector2 local, out int px, out int py)
+    {
+        px = Mathf.FloorToInt(local.x / scaleW) + t2d.width / 2;
+        py = Mathf.FloorToInt(local.y / scaleH) + t2d.height / 2;
+    }
+
     private void OnMouseMove(Vector2 position)
     {
-        end = ConvertSceneToUI(position);
-        // The current point is always stamped; the interpolation below runs only when a previous
-        // point exists. t2d.width / 2 is integer division.
-        Draw(new Rect(end.x / scaleW + t2d.width / 2, end.y / scaleH + t2d.height / 2, brushSize, brushSize));
-        if (start.Equals(Vector2.zero))
-        {
+        int endX;
+        int endY;
+        ConvertUIToPixel(ConvertSceneToUI(position), out endX, out endY);
+        // Without a press on the panel there is no stroke to join, so only the current point is
+        // stamped and it is not remembered.
+        if (!bHasStart)
+        {
+            Draw(endX, endY);
+            ApplyMask();
             return;
         }
-        // A horizontal move steps x across its range; otherwise there is one stamp per row between
-        // the two y values, with x following the slope, so fast vertical drags leave no gaps.
-        if (end.y == start.y)
-        {
-            //求X出来        
-            int xmin = (int)start.x;
-            int xmax = (int)end.x;
-            if (xmin > xmax)
-            {
-                xmin = (int)end.x;
-                xmax = (int)start.x;
-            }
-            for (int x1 = xmin; x1 <= xmax; x1++)
-            {
-                Draw(new Rect(x1 / scaleW + t2d.width / 2, start.y / scaleH + t2d.height / 2, brushSize, brushSize));
-                NKDebugTool.Log("x1=" + x1 + ";y1=" + start.y);
-            }
-        }
-        else
-        {
-            //高宽比例            
-            float scale_xy = (end.x - start.x) / (end.y - start.y);
-            //求Y出来            
-            int minY = (int)start.y;
-            int minX = (int)start.x;
-            int maxY = (int)end.y;
-            if (minY > maxY)
-            {
-                minY = (int)end.y;
-                minX = (int)end.x;
-                maxY = (int)start.y;
-            }
-            for (int i = 0; i <= maxY - minY; i++)
-            {
-                float res = i * scale_xy;
-                NKDebugTool.Log("maxY=" + maxY + ";minY=" + minY);
-                NKDebugTool.Log("i=" + i + ";res=" + res + ";scale_xy=" + scale_xy);
-                int x2 = (int)(res + minX);
-                if (res - Mathf.Floor(res) >= 0.5f)
-                {
-                    x2++;
-                }
-                else if (res - Mathf.Floor(res) >= -0.5f && res - Mathf.Floor(res) < 0)
-                {
-                    x2++;
-                }
-                Draw(new Rect(x2 / scaleW + t2d.width / 2, (i + minY) / scaleH + t2d.height / 2, brushSize, brushSize));
-                NKDebugTool.Log("x2=" + x2 + ";y2=" + (i + minY));
-            }
-        }
+        DrawLine(startX, startY, endX, endY);
         // Saved only after stamping, so the next frame's segment begins where this one ended.
-        start = end;
-
+        startX = endX;
+        startY = endY;
+        ApplyMask();
+    }
+
+    /// <summary>
+    /// Stamps along the segment in mask pixels, stepping along the longer axis so horizontal,
+    /// vertical and diagonal drags are all covered without gaps; the end point is always stamped.
+    /// </summary>
+    private void DrawLine(int x0, int y0, int x1, int y1)
+    {
+        int dx = x1 - x0;
+        int dy = y1 - y0;
+        int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (steps == 0)
+        {
+            Draw(x1, y1);
+            return;
+        }
+        // Stamps no more than a quarter of the brush apart keep the stroke solid without a full
+        // stamp for every pixel of a long drag.
+        int stride = Mathf.Max(1, brushSize / 4);
+        for (int s = 0; s < steps; s += stride)
+        {
+            int x = x0 + Mathf.RoundToInt((float)dx * s / steps);
+            int y = y0 + Mathf.RoundToInt((float)dy * s / steps);
+            Draw(x, y);
+        }
+        Draw(x1, y1);
     }
 
     public void OnPointerDown(PointerEventData data)
     {
-        start = ConvertSceneToUI(data.position);
+        ConvertUIToPixel(ConvertSceneToUI(data.position), out startX, out startY);
+        bHasStart = true;
     }
 
     public void OnPointerUp(PointerEventData data)
     {
-        // Stamps the release point and connects it to the last point, then clears start so the
-        // next press begins a new stroke instead of joining this one.
+        // Stamps the release point and connects it to the last point, then ends the stroke so the
+        // next press begins a new one instead of joining this one.
         OnMouseMove(data.position);
 
-        start = Vector2.zero;
-    }
-
-    /// <summary>
-    /// Forces alpha 1 on every pixel while keeping its colour, so the mask starts fully covered and
-    /// every later clear counts toward transCount.
+        bHasStart = false;
+    }
+
+    /// <summary>
+    /// Forces full alpha on every pixel while keeping its colour, so the mask starts fully covered
+    /// and every later clear counts toward transCount.
     /// </summary>
     private void Reset()
     {
         bFinish = false;
-        for (int i = 0; i < t2d.width; i++)
-        {
-            for (int j = 0; j < t2d.height; j++)
-            {
-                Color color = t2d.GetPixel(i, j);
-                color.a = 1;
-                t2d.SetPixel(i, j, color);
-            }
-        }
-
+        for (int i = 0; i < maskPixels.Length; i++)
+        {
+            maskPixels[i].a = 255;
+        }
+
+        t2d.SetPixels32(maskPixels);
         t2d.Apply();
         img.material.SetTexture("_RendTex", t2d);
-    }
-
-    private void Draw(Rect rect)
-    {
-        // Rect bounds are inclusive, so a brushSize of 15 touches a 16x16 block; pixels outside
-        // the texture are skipped, which lets stamps near an edge work.
-        for (int i = (int)(rect.xMin); i <= (int)(rect.xMax); i++)
-        {
-            for (int j = (int)(rect.yMin); j <= (int)(rect.yMax); j++)
+        bMaskDirty = false;
+    }
+
+    private void Draw(int cx, int cy)
+    {
+        // The bounds are inclusive and centred on the point, so a brushSize of 15 touches a 16x16
+        // block from cx - 7 to cx + 8; it is clamped to the texture, which lets stamps near an
+        // edge work.
+        int half = brushSize / 2;
+        int width = t2d.width;
+        int xMin = Mathf.Max(0, cx - half);
+        int xMax = Mathf.Min(width - 1, cx - half + brushSize);
+        int yMin = Mathf.Max(0, cy - half);
+        int yMax = Mathf.Min(t2d.height - 1, cy - half + brushSize);
+        for (int j = yMin; j <= yMax; j++)
+        {
+            int row = j * width;
+            for (int i = xMin; i <= xMax; i++)
             {
-                if (i < 0 || i >= t2d.width || j < 0 || j >= t2d.height)
-                    continue;
-                Color color = t2d.GetPixel(i, j);
-                if (color.a != 0)
+                int index = row + i;
+                if (maskPixels[index].a != 0)
                 {
                     transCount++;
+                    maskPixels[index].a = 0;
+                    bMaskDirty = true;
                 }
-                color.a = 0;
-                t2d.SetPixel(i, j, color);
             }
         }
-        // Applied and rebound after each stamp so the material shows every cleared square.
+    }
+
+    /// <summary>
+    /// Uploads the CPU mask and rebinds it to the material, once per pointer update and only when
+    /// a stamp actually cleared something.
+    /// </summary>
+    private void ApplyMask()
+    {
+        if (!bMaskDirty)
+        {
+            return;
+        }
+        bMaskDirty = false;
+        t2d.SetPixels32(maskPixels);
         t2d.Apply();
         img.material.SetTexture("_RendTex", t2d);
     }
